The outline can turn a beat into an x position, but nothing turns it back. A consumer cannot ask which row a beat was placed on, or which beat lies under an x position on a given row. That makes clicking, hovering or placing a cursor in the engraved score hard, and every caller would have to redo the interpolation.

There is also a layout error at row ends. A beat that falls after the last beat slice of a row's final measure is interpolated toward the next measure's first beat. That measure sits on the next row, so the position comes out wrong, often left of the measure itself.

The wanted outcome has three parts. Positions inside a row's last measure stay on that row. The row holding any beat can be looked up. An x position on a row maps back to the nearest beat, consistent with the forward mapping.

The outline's forward query works like this. GetPositionOfBeat finds the last measure slice starting at or before the beat, then the last beat slice at or before it. It returns that measure's FirstBeatX plus the beat slice's LocalX. When the beat falls between beat slices it interpolates linearly toward the next beat slice. If there is no next beat slice, it interpolates toward the next measure's FirstBeatX, taken as an offset from this measure's FirstBeatX. In the final measure it uses LastBeatX instead.

The constructor places slices with Position = (cumulRowWidth, 0), and cumulRowWidth resets to RowIndent whenever a new row starts. So x is relative to the row start. FirstBeatX lives in the same space, because the measureStart path answers with Position.X in its place and both paths produce the same kind of value for callers. SpanFrame and StaffFrame use the result directly as a row-local x.

That is where the row-end problem comes from. The "next measure" in the interpolation is simply MeasureSlices[measureId + 1], whichever row it landed on. For the last measure of a row, that next measure is the first one of the following row. Its FirstBeatX is measured from a different row start, so the difference is meaningless and usually strongly negative.

Here is a concrete case. A row's last measure covers beats 12 to 16 with FirstBeatX 500 and LastBeatX 580, and its only beat slice is at beat 12 with LocalX 0. The next measure starts the following row at FirstBeatX 60. Asking for beat 14 today gives nextX = 60 - 500 = -440, deltaBeat = 4 and rate = 0.5, so localX = -220 and the result is 280. That is far left of the measure that holds the beat. With the fix, nextX becomes LastBeatX - FirstBeatX = 80, localX is 40 and the result is 540. That lies between the beat slice and the end of the measure, as it should. Such beats are common: any span or tie ending inside a long note in the last bar of a line hits this path.

To know whether two measures share a row, the outline needs row membership per measure. The constructor already knows it when it calls MeasureRows.Last().AddMeasureSlice(measureSlice). I record MeasureRows.Count - 1 at that moment in a private list indexed by measure index. The loop walks MeasureSlices in order from index 0, so the list position matches the slice index. Rows are never reordered afterwards. The only removal is an empty trailing row, which can exist only when no slices were laid out, and then the list is empty too.

I could search MeasureRows for the row whose MeasureSlices contains a slice on every query, but that turns each lookup into a scan over all rows. Recording the index once is simpler and is exact by construction.

The end-of-measure offset goes into one private helper, GetMeasureEndLocalX. It returns the next measure's FirstBeatX minus this one's when the next measure exists and sits on the same row, and LastBeatX minus FirstBeatX otherwise. The forward query uses it in place of its inline branch, and the new inverse query uses it too, so the two cannot drift apart. The helper bounds the "next exists" check against the recorded list rather than MeasureSlices. A slice added through EnsureMeasureSlice after construction therefore cannot index past what was laid out.

Inside the interpolation branch, measureId is never negative. When FindLastIndex returns -1, every measure starts after the beat. Then no beat slice qualifies, lastBeatNumber is the first measure's BeatNumber, which is already greater than the beat, and the branch is skipped. So passing measureId straight to the helper is safe, and I note that beside the call.

For the inverse direction there are two public queries. The first is GetMeasureRowIndex(beatNumber). It finds the measure the same way the forward query does, clamping a beat before the first measure to measure 0, and returns its recorded row index. With no measures at all it throws rather than indexing an empty list. Both queries guard on _sized like GetPositionOfBeat, since the recorded indices and the scaled X values are only final once rows are scaled.

The second is GetBeatAtPosition(rowIndex, x). It takes a row-local x, the same space GetPositionOfBeat returns. It picks the last measure of that row whose FirstBeatX is at or before x, falling back to the row's first measure. An x left of that measure's first beat, such as over a clef or key header, snaps to the measure's start beat.

Within the measure it takes the last beat slice whose LocalX is at or before the local x and the first one to the right of it. When there is none to the right, it uses the helper's end offset and the measure's GetBeatEndNumber. An x at or beyond that end, including the margin after the row's last measure, returns the end beat. That also covers a degenerate zero-width gap, so there is never a division by zero. Otherwise the beat is interpolated and rounded to the nearest whole beat, with midpoints rounding away from zero. Beats are longs everywhere in this class, and rounding rather than truncating keeps float error from pushing an exact beat one below. A row index outside MeasureRows throws ArgumentOutOfRangeException.

Two checks show the round trip. Take a beat slice at beat 8 with LocalX 10 and the next at beat 12 with LocalX 30. The forward query for beat 10 gives FirstBeatX + 20. The inverse sees localX 20 between LocalX 10 and 30, rate 0.5, and returns 8 + round(0.5 × 4) = 10. In the row-end example, x = 540 gives localX 40, no beat slice to the right, nextX 80, rate 0.5 and beat 12 + 2 = 14. That matches the corrected forward result. Under the old forward mapping no inverse could agree, since 280 lies inside an earlier measure.

The forward results change only for beats that interpolate past the last beat slice of a row's final measure. Every other path is untouched: the cache, the measureStart answer and interpolation within a row. The cache is filled only after _sized, so no stale wrong values can linger.

I also update the comments that would become false. That covers the class header listing the queries, the _sized note that named only GetPositionOfBeat, the interpolation comment in GetPositionOfBeat, and the summary saying results are row-relative.

Tests should pin down several things. They should check, with line breaks enabled, that a beat between the last beat slice and the end of a row's last measure lands between that measure's FirstBeatX and LastBeatX. They should check that GetMeasureRowIndex agrees with the row that holds each slice. They should check the round trip GetBeatAtPosition(GetMeasureRowIndex(b), GetPositionOfBeat(b)) == b for integer beats across several rows. They should check the clamping at a header and past the row end, and the exception for a bad row index. A single-row layout without line breaks should give identical forward results everywhere, including the final measure, which already used LastBeatX.

@@ -3,7 +3,8 @@
  * measure slices in order to size them, break them into rows by page width and place them. It then
  * attaches spans to rows, scales each row and finalizes sizes. Afterwards it answers layout
  * queries: note frames by id, the beat slice holding a beat, the x position of any beat
- * (interpolated between beat slices and cached), and y positions of staff steps and stem ends. The
+ * (interpolated between beat slices and cached, relative to the start of its row), the row holding a
+ * beat, the beat at an x position on a row, and y positions of staff steps and stem ends. The
  * x queries need the constructor to have finished, which the _sized flag enforces.
  */
 using System;
@@ -39,9 +40,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, float> _beatPositions = new();
         /// <summary>
-        /// Set once rows are scaled; GetPositionOfBeat throws while it is false.
+        /// Set once rows are scaled; GetPositionOfBeat, GetMeasureRowIndex and GetBeatAtPosition throw
+        /// while it is false.
         /// </summary>
         private bool _sized;
+        /// <summary>
+        /// Index in MeasureRows of the row each measure slice was placed on, by measure index, filled
+        /// in layout order by the constructor.
+        /// </summary>
+        private readonly List<int> _measureRowIndices = new();
         /// <summary>
         /// Stem length counted in the same steps that GetStepY converts, added above or below the
         /// outer note.
@@ -116,6 +123,7 @@
                 }
 
                 MeasureRows.Last().AddMeasureSlice(measureSlice);
+                _measureRowIndices.Add(MeasureRows.Count - 1);
                 // X is relative to the row start, indent included.
                 measureSlice.Position = new(cumulRowWidth, 0);
                 cumulRowWidth += measureSlice.Size.Width;
@@ -185,7 +193,10 @@
             return (MeasureSlices.LastOrDefault(b => b.BeatNumber <= beatNumber) ?? MeasureSlices.First()).BeatSlices.Last(bs => bs.BeatNumber <= beatNumber);
         }
 
-        /// <summary>This is the de facto layout of the score</summary>
+        /// <summary>
+        /// This is the de facto layout of the score. The x is relative to the start of the row
+        /// holding the beat, which GetMeasureRowIndex tells.
+        /// </summary>
         public float GetPositionOfBeat(long beatNumber, bool measureStart = false)
         {
             // The result is the measure's FirstBeatX plus the beat slice's LocalX, linearly
@@ -210,21 +221,13 @@
 
             long lastBeatNumber = beatSlice?.BeatNumber ?? measureSlice.BeatNumber;
             // The beat lies between beat slices: interpolate toward the next slice, or when none
-            // is left, toward the next measure's first beat as an offset from this FirstBeatX, or
-            // toward LastBeatX in the final measure.
+            // is left, toward the end of this measure on its own row (see GetMeasureEndLocalX).
             if (lastBeatNumber < beatNumber)
             {
                 BeatSlice? nextBeat = measureSlice.BeatSlices.FirstOrDefault(b => b.BeatNumber > beatNumber);
-                float nextX = 0;
-                if (nextBeat is null)
-                {
-                    if (measureId + 1 < MeasureSlices.Count)
-                        nextX = MeasureSlices[measureId + 1].FirstBeatX - measureSlice.FirstBeatX;
-                    else
-                        nextX = measureSlice.LastBeatX - measureSlice.FirstBeatX;
-                }
-                else
-                    nextX = nextBeat.LocalX;
+                // measureId is never negative here: a beat before the first measure has no earlier
+                // beat to interpolate from.
+                float nextX = nextBeat?.LocalX ?? GetMeasureEndLocalX(measureId);
 
                 float deltaX = nextX - localX;
                 long deltaBeat = (nextBeat?.BeatNumber ?? measureSlice.GetBeatEndNumber()) - lastBeatNumber;
@@ -236,6 +239,82 @@
             }
 
             return _beatPositions[beatNumber] = measureSlice.FirstBeatX + localX;
+        }
+
+        /// <summary>
+        /// Index in MeasureRows of the row holding the measure that contains the beat; a beat before
+        /// the first measure belongs to the first measure's row.
+        /// </summary>
+        public int GetMeasureRowIndex(long beatNumber)
+        {
+            if (!_sized)
+                throw new SystemException("Unsized");
+
+            if (!_measureRowIndices.Any())
+                throw new SystemException("No measures laid out");
+
+            int measureId = Math.Max(MeasureSlices.FindLastIndex(b => b.BeatNumber <= beatNumber), 0);
+            return _measureRowIndices[Math.Min(measureId, _measureRowIndices.Count - 1)];
+        }
+
+        /// <summary>
+        /// The beat under a row-local x on the given row, the inverse of GetPositionOfBeat rounded to
+        /// the nearest beat. An x before a measure's first beat gives the measure's start, an x past
+        /// the row's last measure gives that measure's end.
+        /// </summary>
+        public long GetBeatAtPosition(int rowIndex, float x)
+        {
+            if (!_sized)
+                throw new SystemException("Unsized");
+
+            if (rowIndex < 0 || rowIndex >= MeasureRows.Count)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "No such measure row");
+
+            // The last measure of the row starting at or before x, or the row's first measure.
+            int measureId = -1;
+            for (int m = 0; m < _measureRowIndices.Count; m++)
+            {
+                if (_measureRowIndices[m] != rowIndex)
+                    continue;
+                if (measureId < 0 || MeasureSlices[m].FirstBeatX <= x)
+                    measureId = m;
+            }
+
+            if (measureId < 0)
+                throw new SystemException($"Row {rowIndex} holds no measures");
+
+            MeasureSlice measureSlice = MeasureSlices[measureId];
+            float localX = x - measureSlice.FirstBeatX;
+            if (localX <= 0)
+                return measureSlice.BeatNumber;
+
+            BeatSlice? beatSlice = measureSlice.BeatSlices.LastOrDefault(bs => bs.LocalX <= localX);
+            float lastX = beatSlice?.LocalX ?? 0;
+            long lastBeatNumber = beatSlice?.BeatNumber ?? measureSlice.BeatNumber;
+
+            BeatSlice? nextBeat = measureSlice.BeatSlices.FirstOrDefault(bs => bs.LocalX > localX);
+            float nextX = nextBeat?.LocalX ?? GetMeasureEndLocalX(measureId);
+            long nextBeatNumber = nextBeat?.BeatNumber ?? measureSlice.GetBeatEndNumber();
+
+            // Past the end of the measure, or no width left to interpolate over.
+            if (localX >= nextX)
+                return nextBeatNumber;
+
+            float rate = (localX - lastX) / (nextX - lastX);
+            return lastBeatNumber + (long)Math.Round(rate * (nextBeatNumber - lastBeatNumber), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Offset from the measure's FirstBeatX to where it ends on its own row: the next measure's
+        /// first beat when that measure was placed on the same row, otherwise LastBeatX.
+        /// </summary>
+        private float GetMeasureEndLocalX(int measureId)
+        {
+            MeasureSlice measureSlice = MeasureSlices[measureId];
+            if (measureId + 1 < _measureRowIndices.Count && _measureRowIndices[measureId + 1] == _measureRowIndices[measureId])
+                return MeasureSlices[measureId + 1].FirstBeatX - measureSlice.FirstBeatX;
+
+            return measureSlice.LastBeatX - measureSlice.FirstBeatX;
         }
 
         public float GetStemEndY(Mark mark, bool? stemDown = null)
